Assigning or clearing the profile or habilitation on a profile–habilitation link also rewrites the matching key, yet listeners are only told that the reference changed. Anything bound to IdProfil or IdHabilitation keeps showing the old value. A key that really moves this way should be announced under its own name, after the existing reference notification. A key that keeps its value should stay silent.

Both reference setters do two things at once: they attach or detach the parent object, and they rewrite the key that goes with it, either to value.Id or to default(string). The key goes straight to the field, and for the habilitation side the comment there explains why: going through IdHabilitation would throw once the reference holds a value. The side effect is that nothing announces the key. The only event at the end is SendPropertyChanged with the reference's name, so a listener filtering on IdProfil or IdHabilitation never learns that its value is stale.

Take a link whose IdProfil is "RED", and assign a profile whose Id is "ADMIN". Today the field becomes "ADMIN" and a single PropertyChanged goes out, for Systeme_Profil. With the new behaviour the same assignment raises Systeme_Profil and then IdProfil. Clearing the profile on that link takes the key from "ADMIN" to null, and again both names are raised. By contrast, if IdProfil is already "RED" and the profile being attached also has the Id "RED", only Systeme_Profil is raised, because the key has not moved.

I keep the direct field write, since the property route is precisely what cannot be used here. Instead I remember the key just before it is rewritten and compare afterwards. Raising the key event unconditionally would be shorter, but it would report a change when a parent is attached to a link that already carries the right key, and that is noise for a listener that reacts by reloading or re-rendering. Comparing value with previousValue is no substitute either: two different parent states can go with the same key, as the "RED" case shows.

Ordering matters in two ways. The reference event stays first, so existing listeners get what they get now, in the same place, and the key event only follows it. Both events go out after the field is written, so a handler reading either property finds the new key and the new parent together. The snapshot is taken after the old parent's collection has let go of the row; the reference is already null by then, and the comments say the nested call from Remove returns at once, so it cannot disturb the key. The nested call from Add likewise finds the reference already equal and raises nothing extra.

Systeme_Profil assigns this reference itself, to this or to null, so links attached or detached from that side pass through the same setter and gain the key event too. A listener that counts every PropertyChanged will see one more when a key moves; that is the visible difference. A test should record the property names raised for moving to a parent with another Id, for clearing the parent, and for attaching a parent whose Id matches the existing key, and it should do so for the profile and the habilitation alike, checking the order as well as the names.

@@ -106,6 +106,7 @@
 						previousValue.Systeme_ProfilHabilitation.Remove(this);
 					}
 					this._Systeme_Habilitation.Entity = value;
+					string previousId = this._IdHabilitation;
 					if ((value != null))
 					{
 						value.Systeme_ProfilHabilitation.Add(this);
@@ -120,6 +121,13 @@
 						this._IdHabilitation = default(string);
 					}
 					this.SendPropertyChanged("Systeme_Habilitation");
+					// The direct field write above raises nothing by itself, so listeners on the
+					// key are told here, and only when its value really moved: attaching the
+					// parent that matches an already set key leaves the key as it was.
+					if ((this._IdHabilitation != previousId))
+					{
+						this.SendPropertyChanged("IdHabilitation");
+					}
 				}
 			}
 		}
@@ -148,6 +156,7 @@
 						previousValue.Systeme_ProfilHabilitation.Remove(this);
 					}
 					this._Systeme_Profil.Entity = value;
+					string previousId = this._IdProfil;
 					if ((value != null))
 					{
 						// Add runs the profile's attach callback, which assigns this property
@@ -161,6 +170,12 @@
 						this._IdProfil = default(string);
 					}
 					this.SendPropertyChanged("Systeme_Profil");
+					// As for the habilitation: the key was written to its field, so a real change
+					// of its value is announced here, after the reference.
+					if ((this._IdProfil != previousId))
+					{
+						this.SendPropertyChanged("IdProfil");
+					}
 				}
 			}
 		}
